When one batch asks for the same profile more than once for an employee, Assign treats each mention as separate work. An entry that carries both a name and a matching hash produces two identical links, and two passes on the same day at different times produce two finish records.

Each requested profile should be linked once per employee. It should be finished once per calendar day, with the earliest entry in the request winning. Exceeded and ordinary passes on one day should still count separately, even at the same time, so that neither hides the other.

The trouble starts where requested profiles are resolved. AssignProfiles runs two AddRange calls for every request item: the first matches ProfileName against AlternativeName, and the second matches ProfileNameHash against the MD5 of AlternativeName. Neither call knows what the other has added. An entry that fills in both fields for the same profile therefore leaves two EmployeeProfile objects with the same ProfileId and EmployeeId, and the comment in Assign openly admits that a pair can appear more than once.

Those duplicates then travel on. Assign groups the links by EmployeeId and passes assignedProfile.ToList() to OnlyInsertNew, together with the stored links and a comparer. The stored links form a baseline, so the method probably drops links that are already stored. Whether it also compares the new links with each other is something I would have to check in the repository. I do not want correctness here to depend on that, because for an employee with no stored links the baseline is empty and cannot filter out anything.

Finishing has a related fault with a different cause. MakeFinishProfiles groups by employee, profile and the exact DatePassed, while its own summary says that the later comparison with stored results uses only the date part. Two entries for one day at different times therefore survive the grouping. Both are also checked against storage before either has been finished, since the finish records are built before Finish is called. If the same two entries came in separate batches, the second would probably be recognised as already done.

The grouping key also ignores IsExceeded, although the summary says that flag changes which stored results count: any exam type for an ordinary link, only a Temporary one for an exceeded link. If an ordinary entry and an exceeded entry share the exact DatePassed, only the first is kept. When that first one is ordinary and is already backed by a stored result, it is dropped as well, and the exceeded entry is never considered at all.

Take an entry with ProfileName "fire safety" and the hash of "Fire Safety", where one profile with Id 7 has that alternative name. Under the present lines the name pass adds a link to 7 and the hash pass adds another, so OnlyInsertNew receives two links to profile 7. With a single test per profile, the condition is true once for profile 7, and the list holds one link.

Now take two ordinary entries for profile 7, passed on 5 March 2024 at 09:00 and at 14:30. The present key contains two different DatePassed values, so two finish records come out if no result is stored for that day. With the date part in the key, both entries fall into one group and the 09:00 entry is kept if it comes first in the request. If the second entry were exceeded, the two would stay in separate groups, and each would be checked against storage by its own rule.

For the matching I replace the two passes with one, in which a profile is selected when either the name or the hash fits. The test moves into a small private helper, because a combined lambda would be hard to read. The helper takes the name and the hash rather than the whole entry, which keeps it to the two values it needs. Matching itself stays as it is: names are trimmed and lowercased on both sides, and the hash is still computed from the untrimmed alternative name. An empty alternative name never matched a non-blank request, so rejecting it at the top of the helper changes nothing and keeps ComputeHash from returning null there.

One tempting alternative is to remove duplicates from assignedProfiles once, right after AssignProfiles, by employee and profile. That would be wrong, because the same list feeds MakeFinishProfiles. An employee may legitimately have passed one profile on two different days, and collapsing the list early would lose one of those finish records. So the links are collapsed by ProfileId only at the point where they are offered for insertion, and the finish records keep their own, finer key.

The single pass also changes the order of the list when a request item mixes entries found by name with entries found by hash. Today all name matches of an item come before all its hash matches, so a later entry matched by name can beat an earlier one matched by hash. Afterwards the links follow the order of the entries, and First() really means the earliest entry in the request. That matters because the entries may carry different scores or proctoring flags, and the one that wins decides what the finish record contains.

Some cases must keep working. An entry whose name points to one profile and whose hash points to another still gives two links, since each profile is tested separately. Several profiles that share an alternative name still each get a link. One employee spread over two request items is covered too, because the grouping before OnlyInsertNew is by EmployeeId across the whole batch.

Four comments become false and need to follow the code: the one in Assign about separate passes, the one about offering all resolved links for insertion, the one in AssignProfiles about an entry with both a name and a matching hash yielding two links, and the summary of MakeFinishProfiles that speaks of the exact DatePassed. The remark about repeated pairs in assignedProfiles remains partly true, since two entries can still name the same profile, so I reword it instead of dropping it.

Tests should capture the arguments given to OnlyInsertNew and Finish. I would pin down one link for an entry with both name and hash, and one link but two finish records for passes on different days. Two times on the same day should give one record that carries the first entry's time and scores. An ordinary and an exceeded entry with an identical DatePassed should give two records when nothing is stored, and only the exceeded one when a regular result already exists for that day. A last case should put a hash entry before a name entry for the same profile and day, and expect the hash entry's values.

@@ -135,8 +135,9 @@
 
                 var assignedProfiles = new List<EmployeeProfile>();
 
-                // Name matches and hash matches are added in separate passes, so one
-                // employee-profile pair can appear more than once in assignedProfiles.
+                // Links follow the order of the request entries. Separate entries may name the
+                // same profile, for example with different passed dates, so one employee-profile
+                // pair can still appear more than once in assignedProfiles.
                 AssignProfiles(assignedProfiles, assignProfiles4Employees);
 
                 lock (_lock)
@@ -164,10 +165,17 @@
                                 continue;
                             }
 
+                            // Repeated requests for one profile collapse to the earliest entry, so
+                            // each profile is offered at most once per employee.
+                            var distinctProfiles = assignedProfile
+                                .GroupBy(e => e.ProfileId)
+                                .Select(g => g.First())
+                                .ToList();
+
                             // An employee with no stored links gets an empty baseline, so all of
-                            // that employee's resolved links are offered for insertion.
+                            // that employee's distinct links are offered for insertion.
                             _disconnectedEmployeeProfileRepository.OnlyInsertNew(
-                                assignedProfile.ToList(),
+                                distinctProfiles,
                                 existingAssignedProfiles.ContainsKey(assignedProfile.Key)
                                     ? existingAssignedProfiles[assignedProfile.Key]
                                     : new List<EmployeeProfile>(),
@@ -362,29 +370,13 @@
             {
                 if (assignProfiles4Employee.AssignProfiles != null && assignProfiles4Employee.AssignProfiles.Any())
                 {
-                    // Matching trims and lowercases both sides with the current culture, so " Fire
-                    // Safety " matches "fire safety". Every profile sharing that alternative name
-                    // yields its own link, and each link copies the entry's passed date, exceeded
-                    // flag, proctoring flag and scores.
-                    assignedProfiles.AddRange(assignProfiles4Employee.AssignProfiles.Where(ap => ap != null && !String.IsNullOrWhiteSpace(ap.ProfileName))
+                    // Name and hash are tested together, so an entry carrying both yields one link
+                    // per matching profile. Every profile sharing the alternative name yields its
+                    // own link, and each link copies the entry's passed date, exceeded flag,
+                    // proctoring flag and scores.
+                    assignedProfiles.AddRange(assignProfiles4Employee.AssignProfiles.Where(ap => ap != null)
                         .SelectMany(
-                            ap => profiles.Where(p => p.AlternativeName != null && p.AlternativeName.Trim().ToLower() == ap.ProfileName.Trim().ToLower())
-                                .Select(p => new EmployeeProfile()
-                                {
-                                    ProfileId = p.Id,
-                                    EmployeeId = assignProfiles4Employee.EmployeeId,
-                                    DatePassed = ap.DatePassed,
-                                    IsExceeded = ap.IsExceeded,
-                                    NotApprovedByProctoring = ap.NotApprovedByProctoring,
-                                    AttemptsScores = ap.AttemptsScores
-                                })));
-                    // Hash matching uses the MD5 of the untrimmed alternative name's UTF-8 bytes,
-                    // compared byte by byte with ProfileNameHash. The hash is recomputed for each
-                    // profile and each entry. An entry carrying both a name and a matching hash
-                    // yields two links to the same profile.
-                    assignedProfiles.AddRange(assignProfiles4Employee.AssignProfiles.Where(ap => ap != null && ap.ProfileNameHash != null)
-                        .SelectMany(
-                            ap => profiles.Where(p => !String.IsNullOrEmpty(p.AlternativeName) && ComputeHash(p.AlternativeName).SequenceEqual(ap.ProfileNameHash))
+                            ap => profiles.Where(p => IsRequestedProfile(p, ap.ProfileName, ap.ProfileNameHash))
                                 .Select(p => new EmployeeProfile()
                                 {
                                     ProfileId = p.Id,
@@ -399,6 +391,29 @@
         }
 
         /// <summary>
+        /// True when the profile's alternative name fits the requested name or the requested hash.
+        /// Names are trimmed and lowercased on both sides with the current culture, so " Fire
+        /// Safety " matches "fire safety". The hash is the MD5 of the untrimmed alternative name's
+        /// UTF-8 bytes, compared byte by byte.
+        /// </summary>
+        private static bool IsRequestedProfile(ProfileWithOnlyAlternativeName profile,
+            string profileName, IEnumerable<byte> profileNameHash)
+        {
+            if (string.IsNullOrEmpty(profile.AlternativeName))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(profileName)
+                && profile.AlternativeName.Trim().ToLower() == profileName.Trim().ToLower())
+            {
+                return true;
+            }
+
+            return profileNameHash != null && ComputeHash(profile.AlternativeName).SequenceEqual(profileNameHash);
+        }
+
+        /// <summary>
         /// Returns null for null or empty input. The caller filters out empty alternative names
         /// first, so SequenceEqual never receives null from here.
         /// </summary>
@@ -430,8 +445,10 @@
         }
 
         /// <summary>
-        /// Keeps links that carry DatePassed and removes duplicates by employee, profile and exact
-        /// DatePassed, keeping the first. It then drops any link already backed by a non-deleted
+        /// Keeps links that carry DatePassed and removes duplicates by employee, profile, date part
+        /// of DatePassed and exceeded flag, keeping the first. Exceeded and ordinary links stay
+        /// apart because the check below treats them differently.
+        /// It then drops any link already backed by a non-deleted
         /// profile result with the same employee and profile, whose DatePassed equals the link's
         /// date part. For a non-exceeded link, a result of any exam type counts; for an exceeded
         /// link, only a Temporary one does. Each remaining distinct link costs one repository
@@ -441,7 +458,7 @@
         {
             return assignedProfiles
                 .Where(e => e.DatePassed.HasValue)
-                .GroupBy(e => new { e.EmployeeId, e.ProfileId, e.DatePassed })
+                .GroupBy(e => new { e.EmployeeId, e.ProfileId, DatePassed = e.DatePassed.Value.Date, e.IsExceeded })
                 .Select(g => g.First())
                 .Where(e =>
                 {
